The scale labels on bar meters and knobs can only show plain fixed-point numbers. A scale from 0 to 5,000,000 gets long labels like "2500000" that crowd the scale, and nothing on the scale says what the numbers measure: volts, percent or degrees. Users want two optional settings on every scale instrument. One writes the labels with a metric prefix chosen for the whole scale, so the example reads 2.5M. The other appends a unit after each label, such as "V". By default the labels must look exactly as they do today.

Today every scale label goes through the protected `Label(double value)` in `ScaleInstrument`. It returns `value.ToString("F" + Math.Max(0, m_nLabelPrecision))` and nothing else. The only setting is the number of decimals in `LabelPrecision`. There is no way to shorten large or tiny numbers, and no way to write a unit. The instrument already has a `Caption`, but that is a single text somewhere around the control, not part of each label. `BarMeter` draws its ticks with `Label(tick.Key)` and sizes its label area from `Label(min)` and `Label(max)`. `Knob` probably uses the same helper. So this one method is the right place to add both features, and the layout code of the subclasses picks up the new text without any change of its own.

I add two properties next to `LabelFont` and `LabelPrecision`, in the same style as the rest. Each has a private field, a getter, and a setter that calls `Invalidate()`. `LabelNotation` takes a small enum that I declare in the same namespace. Its values are `Fixed`, which is today's behaviour and the default, and `Metric`. `LabelUnit` is a string. It defaults to null, and I test it with `string.IsNullOrEmpty`, so both null and an empty string mean "no unit". With both defaults, `Label` takes exactly the old path: same format string, same culture, no suffix. Neither property is passed through a constructor, so existing instruments keep their look.

The main design choice is how the metric prefix is picked. One option is to pick it per label, so each value gets its own best prefix. A scale from 0 to 2000 would then read "0", "500", "1k", "1.5k", "2k". The magnitudes mix, and the precision setting means different things on different ticks. A reader of a meter expects one multiplier for the whole scale. So I derive a single exponent from the larger of |MinValue| and |MaxValue| and apply it to every label. The end labels, which `BarMeter` measures for its layout, then use the same prefix as the inner ticks.

To find the exponent I do not use `Math.Log10(x) / 3` with a floor, because a value that lands just below a whole number could drop a step at exact powers like 1000. Instead I divide the magnitude by 1000 while it is at least 1000, and multiply by 1000 while it is below 1. Both loops are limited to exponents −4 to 4, which is the prefix list p, n, µ, m, none, k, M, G, T. A magnitude of exactly 1000 divides to exactly 1, so 1000 gets the prefix k, as it should. A scale whose ends are both 0 returns exponent 0 and stays unprefixed, which also avoids any log of zero. Values beyond the table stay at T or p, and the numbers simply grow longer.

The prefix table holds null in the middle slot. String concatenation with null adds nothing, so exponent 0 gives a bare number with no extra branch. I write the micro sign as `\u00b5` so the source stays ASCII.

With a unit set, the label becomes the number, a space, the prefix and the unit, for example "2.5 kV". With no unit, the prefix is attached directly, for example "2.5k", which is the usual compact style. Without metric notation, a unit still gets its space, for example "2500.0 V".

Two examples, with precision 1, MinValue 0, MaxValue 5000 and unit "V". Today `Label(2500)` gives "2500.0" and `Label(0)` gives "0.0". With `Metric`, the exponent is 1 because 5000 ≥ 1000 and 5 < 1000. So `Label(2500)` divides to 2.5 and gives "2.5 kV", and `Label(0)` gives "0.0 kV". Second example: precision 0 and a range from 0 to 0.5. The magnitude 0.5 is below 1, so it is multiplied to 500 with exponent −1. `Label(0.25)` becomes 0.25 / 0.001 = 250 and reads "250 mV", where today it would read "0".

For negative exponents, `Math.Pow(1000, exponent)` is not exact in binary. The division therefore gives something like 249.99999999999997 rather than 250. The fixed-point format rounds this away at any sensible precision, so labels do not show stray digits. The number format is still the current culture's, as before.

Nothing else in the file has to change. `Label` keeps its name and signature, so the calls in `BarMeter` compile and return the same strings by default. `DrawFrame`, `Border` and `ControlSurface` on `Instrument` are untouched, so `StripChart` and `ToggleSwitch` are unaffected. The value display through `DisplayValue` stays a separate `ReadOnlyDisplay` and gets no prefix. That is deliberate: a meter's numeric readout usually wants the raw value. Changing `MinValue` or `MaxValue` can change the shared exponent, but their setters already call `Invalidate()`, so the labels are redrawn.

A test should pin down several cases. Default settings must give output identical to the old format for several values and precisions. In metric mode, the exponent must switch at exactly 1000 and at exactly 1. A zero-width scale at 0 must stay unprefixed. Negative ranges must use the absolute value, so −5000 to 0 also gives k. Values past 10^12 must stay at T. The unit must be appended with and without metric notation. A null unit and an empty unit must both give no trailing space.

@@ -35,6 +35,17 @@
 	}
 
 	/// <summary>
+	/// How the scale labels write their numbers.
+	/// </summary>
+	public enum ScaleNotation
+	{
+		/// <summary>Plain fixed-point numbers, e.g. 2500.</summary>
+		Fixed,
+		/// <summary>Numbers scaled by one metric prefix chosen for the whole scale, e.g. 2.5k.</summary>
+		Metric
+	}
+
+	/// <summary>
 	/// An instrument with a scale from MinValue to MaxValue (BarMeter, Knob): its ticks, labels,
 	/// caption and the display of its value.
 	/// </summary>
@@ -44,6 +55,8 @@
 		private ReadOnlyDisplay m_displayValue = new ReadOnlyDisplay(false, System.Windows.Forms.Control.DefaultFont, Color.Black, TextDisplayStyle.Text, 0);
 		private Font m_labelFont = System.Windows.Forms.Control.DefaultFont;
 		private int m_nLabelPrecision;
+		private ScaleNotation m_labelNotation = ScaleNotation.Fixed;
+		private string m_labelUnit;
 		private int m_nMajorTickCount = 4;
 		private int m_nMinorTickCount = 3;
 		private decimal m_dMaxValue = 100;
@@ -73,12 +86,30 @@
 		}
 
 		/// <summary>
+		/// Notation of the scale labels: plain numbers or with a metric prefix shared by the scale.
+		/// </summary>
+		public ScaleNotation LabelNotation
+		{
+			get { return m_labelNotation; }
+			set { m_labelNotation = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// Decimals of the scale labels.
 		/// </summary>
 		public int LabelPrecision
 		{
 			get { return m_nLabelPrecision; }
 			set { m_nLabelPrecision = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Unit written after each scale label, e.g. "V" or "%"; nothing when empty.
+		/// </summary>
+		public string LabelUnit
+		{
+			get { return m_labelUnit; }
+			set { m_labelUnit = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -113,12 +144,47 @@
 
 		#endregion
 
+		private static readonly string[] s_metricPrefixes = { "p", "n", "\u00b5", "m", null, "k", "M", "G", "T" };
+
 		/// <summary>
-		/// A scale label.
+		/// A scale label, in the chosen notation and followed by the unit if one is set.
 		/// </summary>
 		protected string Label(double value)
 		{
-			return value.ToString("F" + System.Math.Max(0, m_nLabelPrecision));
+			string format = "F" + System.Math.Max(0, m_nLabelPrecision);
+			string prefix = null;
+			if (m_labelNotation == ScaleNotation.Metric)
+			{
+				int exponent = MetricExponent();
+				value /= System.Math.Pow(1000, exponent);
+				prefix = s_metricPrefixes[exponent + 4];
+			}
+			string text = value.ToString(format);
+			if (!string.IsNullOrEmpty(m_labelUnit))
+				return text + " " + prefix + m_labelUnit;
+			return text + prefix;
+		}
+
+		/// <summary>
+		/// Power of 1000 shared by all labels in metric notation, taken from the larger end of the scale.
+		/// </summary>
+		private int MetricExponent()
+		{
+			double magnitude = System.Math.Max(System.Math.Abs((double)m_dMinValue), System.Math.Abs((double)m_dMaxValue));
+			if (magnitude == 0)
+				return 0;
+			int exponent = 0;
+			while (exponent < 4 && magnitude >= 1000)
+			{
+				magnitude /= 1000;
+				exponent++;
+			}
+			while (exponent > -4 && magnitude < 1)
+			{
+				magnitude *= 1000;
+				exponent--;
+			}
+			return exponent;
 		}
 	}
 }
